The ToCollect data access code repeats the same connection and error-swallowing scaffolding in each of its four public methods, so the real work is buried and the failure policy has to be kept in step by hand. The lookup by container also parks its result in a list shared by all callers, although it only needs the first entry, so overlapping lookups can hand back another container's record. State the scaffolding once and drop the shared list. Signatures, queries and failure results must stay the same; only the overlapping-lookup mix-up should go away.

The four public methods here, FromContainerIdx, ViewByDateTime, InsertOrUpdate and RemovebyContIdx, all have the same outer shape. Each opens a try, creates a MySqlClientProxy in a using block, does its work, and catches Exception. The only thing that differs in that shell is what happens after a failure: null, an empty list, false, or nothing at all.

That repetition costs more than space. The rule that a database failure never reaches the caller is a decision about the whole class, but it is written out four times. Anyone who wants to understand or alter it has to compare four copies and work out whether the differences between them are intended. The statements that matter sit two levels deeper than they need to, between lines that say nothing about ToCollect.

FromContainerIdx has a second awkwardness. It assigns its converted rows to the static field TempToCollectList and then returns element zero of that same field. The comment on the field says it is replaced by every call that finds rows, is shared by all callers, and only ever gives up its first element. So the field is not a cache in any useful sense. It is a local variable that happens to live as long as the process.

It is also a local variable that can go wrong. Suppose one thread looks up container 41 and another looks up container 57. The first assigns its list, the second assigns its own, and only then does the first evaluate TempToCollectList[0]. Under the present lines the caller asking for 41 receives the record for 57. With the converted list used directly in the return expression, each call indexes its own list, and 41 gets the record for 41 however the two interleave.

I do not know whether the program ever runs two lookups at once; a desktop screen probably does not do so often. The change is worth making regardless, because the field serves no purpose that a plain expression does not serve better. It also keeps the last list of records alive for no reason. Since the field is private, nothing outside the class can depend on it.

For the scaffolding I want one private generic method, WithDb, that takes the work as a Func from MySqlClientProxy to T, plus the value to return on failure. It creates the proxy inside the try, runs the work inside the using block, and returns the fallback from the catch. Each public method then states its work and its failure value, which are exactly the two things that really vary. Func comes from System, whose Exception type the class already catches, so no new dependency is involved.

I considered a helper that only creates the proxy and leaves each method its own try and catch. That would save almost nothing, because the using line is the short part and the catch is the part that carries the policy. I also considered a base class for models of this kind. Others may well repeat the pattern, but I would have to check that first, and a shared base would be a design decision far wider than this class needs.

The order of events has to stay what it is. In the present lines the constructor of MySqlClientProxy runs inside the try, so a connection that fails on creation is swallowed like any other error. Disposal also happens inside the try, so an exception thrown while closing ends in the catch too. WithDb nests the two constructs in the same order, so both cases still produce the fallback instead of an exception.

What happens inside the delegate matters as well. InsertOrUpdate reads Dto_.Status in its switch, within the try. If a caller passes null, the resulting NullReferenceException is caught and the method returns false. I keep the switch inside the delegate, so the same argument still yields false. Pulling that read out to the top of the method would look harmless and would quietly turn the result into an exception.

The same care applies to ViewByDateTime, where datetime_.ToMySqlDateTimeString() is evaluated while the query text is built. I leave the construction of that text inside the delegate, so a failure there still gives an empty list. RemovebyContIdx is different: its text only interpolates an int, which cannot fail, so I build the string before calling WithDb and pass a one-expression delegate. The characters of that query, including its leading spaces, stay as they are.

The fallback is evaluated before the work starts, which deserves a moment's thought. For null and false it makes no difference. For ViewByDateTime it means a fresh empty List<ToCollectView> is allocated on every call, even when the query succeeds. That is a tiny cost next to a database round trip, and because it is created per call, no two callers can end up sharing one empty list. Taking a second delegate just to delay the allocation would add noise for nothing.

That empty list is something a caller relies on. The to-be-collected screen takes the result of ViewByDateTime with its date picker value and calls ToDataTable on it straight away, with no check in between. So the failure result must remain a list and must not become null. If the query for a given date throws, the present catch returns a new empty list, and the new form returns the one supplied as fallback, so the screen gets the same thing. The public signature does not move either, so that call compiles as it does today.

I leave alone the loop that writes eStatus.Read into the Status column of every row before conversion. Setting Status on the single returned record afterwards would be shorter, but it would rest on how ConvertToList treats a property that has no matching column, and I would need to verify that first. In RemovebyContIdx, Delete's result is still ignored: WithDb returns a bool there and the method drops it, so a failed deletion stays as silent as before.

A test should pin down the failure results first, since those are what a refactoring like this could disturb: with no reachable database, FromContainerIdx gives null, ViewByDateTime gives an empty non-null list, InsertOrUpdate gives false, and RemovebyContIdx returns without throwing. InsertOrUpdate with a null argument should also give false. Against a real table, a lookup of 41 overlapping a lookup of 57 should give each caller its own record. An insert followed by a lookup of the same container is a sensible final check that the ordinary path still works through the delegate.

@@ -52,10 +52,24 @@
     public class ToCollectModel
     {
         /// <summary>
-        /// Replaced by every FromContainerIdx call that finds rows and shared by all callers; only
-        /// its first element is ever returned.
-        /// </summary>
-        private static List<ToCollectDto> TempToCollectList = new List<ToCollectDto>();
+        /// Opens a connection, runs work_ on it and returns the result. Any exception, whether it
+        /// comes from opening the connection, from work_ or from closing, is swallowed and gives
+        /// fallback_ instead.
+        /// </summary>
+        private static T WithDb<T>(Func<MySqlClientProxy, T> work_, T fallback_)
+        {
+            try
+            {
+                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+                {
+                    return work_(dbSQL);
+                }
+            }
+            catch (Exception)
+            {
+                return fallback_;
+            }
+        }
 
         /// <summary>
         /// Returns null when no row matches or when any exception occurs. A null containerIdx_
@@ -65,9 +79,7 @@
         /// </summary>
         public static ToCollectDto FromContainerIdx(int? containerIdx_)
         {
-            try
-            {
-                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+            return WithDb<ToCollectDto>(dbSQL =>
                 {
                     var sTest = $@"
                 SELECT
@@ -87,16 +99,8 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                         dt.Rows[i]["Status"] = eStatus.Read;
 
-                    TempToCollectList = dt.ConvertToList<ToCollectDto>();
-
-                    return TempToCollectList[0];
-
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                    return dt.ConvertToList<ToCollectDto>()[0];
+                }, null);
         }
 
         /// <summary>
@@ -106,9 +110,7 @@
         /// </summary>
         public static List<ToCollectView> ViewByDateTime(DateTime datetime_)
         {
-            try
-            {
-                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+            return WithDb(dbSQL =>
                 {
 
                     var sQuery = @"
@@ -127,13 +129,7 @@
 WHERE tc.dtcreated >= '" + datetime_.ToMySqlDateTimeString() + "'";
 
                     return dbSQL.DtQuery(sQuery).ConvertToList<ToCollectView>();
-
-                }
-            }
-            catch (Exception)
-            {
-                return new List<ToCollectView>();
-            }
+                }, new List<ToCollectView>());
         }
 
         /// <summary>
@@ -143,10 +139,7 @@
         /// </summary>
         public static bool InsertOrUpdate(ToCollectDto Dto_)
         {
-
-            try
-            {
-                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+            return WithDb(dbSQL =>
                 {
 
                     switch (Dto_.Status)
@@ -171,12 +164,7 @@
                     }
 
                     return true;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                }, false);
         }
 
         /// <summary>
@@ -185,22 +173,13 @@
         /// </summary>
         public static void RemovebyContIdx(int contIdx_)
         {
-
-            try
-            {
-                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
-                {
-                    var sQuery = $@"
+            var sQuery = $@"
                 DELETE FROM
                     `ToCollect`
                 WHERE
                     `cont_idx` = {contIdx_}";
 
-                    dbSQL.Delete(sQuery);
-                }
-            }
-            catch (Exception)
-            { }
+            WithDb(dbSQL => dbSQL.Delete(sQuery), false);
         }
 
         private static string SetQuery(ToCollectDto Dto, MySqlClientProxy dbSQL, string sQuery, bool fNew = true)
